Once the wait for the opponent runs out, the match is stuck for good, even if the opponent turns up a moment later. The popup stays, nobody is asked again, and leaving is the only way out, while the other side may already be playing. We want a late opponent to be welcome: keep asking unready peers at the usual pace while the popup is up, and once everyone is ready, take the popup down and go on to warmup as normal. An opponent who is already ready when the time runs out must not be declared timed out.

The wait for players is a countdown followed by a scan. On each fixed step m_waitingTimer drops by Time.fixedDeltaTime, and if it reaches zero or less, OnOpponentTimeOut runs and the step ends. Only after that does the code send ReadyRequest packets and look at m_IsReady on every slot. OnOpponentTimeOut sets OPPONENT_TIMED_OUT and shows the popup, and the case for that state holds nothing but a break. From then on the switch does no work, so nothing in this loop can bring the match back.

That makes a soft limit into a final one. The timeout is a guess about how long a peer needs to load, and a slow device can easily need a little longer than the guess. When it does, the peer is present and willing, but this side has stopped asking it for its details and has stopped checking whether they came.

It is worse than one player being stuck. The ready request handler probably still answers in this state, because the enum is compared as integers and OPPONENT_TIMED_OUT comes after the waiting state; I should check that before relying on it. If so, the late peer asks us, gets our details, finds all its slots ready and starts its match, while we sit on a popup. The two sides then disagree about whether there is a match at all.

There is also a smaller fault in the order of the checks. The countdown is tested before the slots, so an opponent whose reply landed just before the final step is still declared timed out, though its slot already says ready. With recovery in place that would only be a popup flashing for one step, but it is still wrong, and putting the readiness test first removes it.

The approach I choose is to let OPPONENT_TIMED_OUT share the case with WAIT_FOR_PLAYERS_TO_READY. Both states are waiting for the same thing and should end the same way, so the code that follows the scan, which starts with the "All players ready" message, serves both without a second copy. What differs is only the countdown, which runs in the first state alone, and the popup, which has to come down when the second state ends well.

I consider going back to WAIT_FOR_PLAYERS_TO_READY with a fresh timer when a late packet arrives. That would raise an additional state change for listeners and need a rule for when to go back, while the slots already hold the answer. Simply raising m_waitingTimeout is no solution either: it moves the cliff and makes every player with a truly absent opponent wait longer before they are told.

Inside the shared case, the first question becomes whether all slots are ready. If not, the waiting state counts down and may time out, in which case the step ends there as it does today, without a request. Otherwise the request routine runs and the step ends. If all slots are ready, the code falls to the existing start sequence, hiding the popup first when the state is OPPONENT_TIMED_OUT. Guarding on the state means the popup is touched only after OnOpponentTimeOut has itself shown it.

The sending moves into its own method, RequestReadyFromPeers, because leaving it in the middle of the case would bury the short decision above it. Its rules stay the same: nothing is sent without a ConnectionManager, ready slots and AI slots are skipped, and m_ReadyMessageDelay goes back to 0.5 after each round. The scan becomes AreAllPlayersReady. Today the requests go out before the scan and now the scan comes first, but a round never addresses a ready slot, so a step that finds everyone ready has nothing to send anyway.

Take the default numbers: a timeout of 5 and a fixed step of 0.02, with the opponent's details arriving 6 seconds into the wait. Under the present lines the state becomes OPPONENT_TIMED_OUT after about 250 steps, and at 6 seconds the slot may well be filled, but the empty case ignores it and the popup stays. Under the new lines the requests carry on about every 25 steps, the next step after the details arrive finds both slots ready, the popup is hidden and the state becomes WARMUP.

Now take a reply that lands between the last step with time left and the step that brings the timer to zero. At present that last step subtracts, sees zero or less and calls OnOpponentTimeOut, although m_IsReady is true for both slots. With the new order AreAllPlayersReady returns true first, the timer is not consulted, and the match goes on with no popup at all.

An AI opponent goes through the same path. If its slot becomes ready only after the limit, perhaps because its setup depends on an answer from a server, no packet is sent to it because m_IsAI is set, yet the scan still notices when the slot turns ready. Offline, with no ConnectionManager, the request method returns at once and the scan alone decides, which matches the present condition around the sending.

If the opponent never comes, the player sees the same popup at the same moment. The only new activity is a small request every half second until someone leaves. I do not put a limit on that, since the player ends it by exiting. ExitGame probably moves the state on to GAME_OVER, whose case does nothing, and the connection issue handling also calls ExitGame, so both ways out should stop the asking; that ordering is worth confirming.

What outsiders can notice is the state sequence. CurrentGamestate may now go from OPPONENT_TIMED_OUT to WARMUP, where the former used to be followed only by leaving. GameStateTrigger reacts to new states through its StateChanged handler, so a trigger set up for the timeout that assumes nothing comes after it deserves a check in the scenes. No packet or its content changes, so a peer running the present code still understands the requests. Several comments describe the empty case or name only one waiting state, and those have to be brought in line.

A test should drive FixedUpdate with an unready second slot past the limit and check that the popup is active and that requests continue at the half second pace. It should then supply the peer's details and check that one more step hides the popup and reaches WARMUP. A second test should mark the slot ready just before the final step and assert that OPPONENT_TIMED_OUT is never raised. A third should leave the opponent absent and confirm that the state stays OPPONENT_TIMED_OUT with the popup still showing.

@@ -4,7 +4,8 @@
  * shared player slots, seeds the simulation, starts a VCR recording and instantiates prefabs to
  * warm them; the next FixedUpdate destroys those instances. FixedUpdate then builds the local
  * player, and an AI opponent unless the match is explicit PvP or a replay, and exchanges
- * ReadyRequest and Ready packets until every PlayerDetails slot is ready. It then shows the intro
+ * ReadyRequest and Ready packets until every PlayerDetails slot is ready; this goes on behind the
+ * timed-out popup, so a late opponent can still start the match. It then shows the intro
  * and ticks the Simulation each step until hit points or the clock end the match. m_PlayerDetails
  * and m_Players share one index per player, with peer id equal to index plus one, and both the
  * loop and the packet handlers read and write them.
@@ -85,8 +86,9 @@
         public int m_PeerId = -1;
         public bool m_IsAI;
         /// <summary>
-        /// Gate for leaving WAIT_FOR_PLAYERS_TO_READY: the loop stays there until every slot has
-        /// this set. OnPlayerReadyPacket also drops packets for a slot that already has it set.
+        /// Gate for starting the match: the loop moves on to WARMUP, from WAIT_FOR_PLAYERS_TO_READY
+        /// or from OPPONENT_TIMED_OUT, only once every slot has this set. OnPlayerReadyPacket also
+        /// drops packets for a slot that already has it set.
         /// </summary>
         public bool m_IsReady;
         public string m_PlayerId = string.Empty;
@@ -150,6 +152,7 @@
     /// <summary>
     /// Countdown, in fixed-step seconds, to the next round of ReadyRequest packets. LOADING sets it
     /// to 0 so the first round goes out on the first waiting step, and each round resets it to 0.5.
+    /// It keeps running in OPPONENT_TIMED_OUT.
     /// </summary>
     float                   m_ReadyMessageDelay;
 
@@ -702,66 +705,33 @@
             break;
 
             case GameState.WAIT_FOR_PLAYERS_TO_READY:
-            {
-                // Start a timeout for waiting on the other player to boot
-                m_waitingTimer -= Time.fixedDeltaTime;
-
-                // If we've maxed the timer, then we've lost the opponent
-                if(m_waitingTimer <= 0.0f)
+            case GameState.OPPONENT_TIMED_OUT:
+            {
+                // Readiness is checked before the clock, so an opponent who is already ready is
+                // never declared timed out.
+                if (AreAllPlayersReady() == false)
                 {
-                    // OPPONENT_TIMED_OUT has an empty case, so the loop stops advancing here. With
-                    // the default 5 s timeout and a 0.02 s fixed step, this happens after 250
-                    // steps.
-                    OnOpponentTimeOut();
+                    // The timeout only decides when the popup appears. With the default 5 s timeout
+                    // and a 0.02 s fixed step, this happens after about 250 steps.
+                    if (CurrentGamestate == GameState.WAIT_FOR_PLAYERS_TO_READY)
+                    {
+                        m_waitingTimer -= Time.fixedDeltaTime;
+                        if(m_waitingTimer <= 0.0f)
+                        {
+                            OnOpponentTimeOut();
+                            break;
+                        }
+                    }
+
+                    RequestReadyFromPeers();
                     break;
                 }
 
-                // If we're a network match then we need to do some more stuff here.
-                if (ConnectionManager.Instance != null)
+                // The opponent turned up after all, so carry on as if they had been in time
+                if (CurrentGamestate == GameState.OPPONENT_TIMED_OUT)
                 {
-                    // With no ConnectionManager, no requests are sent, and the wait relies on the
-                    // slots being ready already.
-                    m_ReadyMessageDelay -= Time.fixedDeltaTime;
-
-                    // Otherwise spam everyone who isn't ready and ask them to get ready
-                    if (m_ReadyMessageDelay <= 0.0f)
-                    {
-                        // Sends one ReadyRequest per unready, non-AI slot, addressed by that
-                        // slot's peer id and the current match id. Receivers ignore requests not
-                        // addressed to their own peer id.
-                        for(int index=0, l=m_PlayerDetails.Length; index<l; index++)
-                        {
-                            if (m_PlayerDetails[index].m_IsReady == false)
-                            {
-                                //Don't send this to the AI - they are always ready
-                                if(m_PlayerDetails[index].m_IsAI == true)
-                                    continue;
-
-                                ReadyRequestPacket packet = new ReadyRequestPacket();
-                                packet.m_PeerId = m_PlayerDetails[index].m_PeerId;
-                                packet.m_MatchId = ConnectionManager.Instance.CurrentMatchId;
-
-                                ConnectionManager.Instance.SendToPeers(packet);
-                                ConnectionLog.Msg(string.Format("GameManager - Sending readyRequst to peer {0} (matchId '{1}')", m_PlayerDetails[index].m_PeerId, ConnectionManager.Instance.CurrentMatchId));
-                            }
-                        }
-
-                        // Half a second between rounds, so ten rounds fit in the default 5 s
-                        // timeout.
-                        m_ReadyMessageDelay = 0.5f;
-                    }
-                }
-
-
-                // Scan for anyone that's not ready even after these messages
-                foreach(PlayerDetails playerDetail in m_PlayerDetails)
-                {
-                    // This return leaves FixedUpdate entirely, so nothing below runs until a later
-                    // step finds every slot ready.
-                    if (playerDetail.m_IsReady == false)
-                    {
-                        return;
-                    }
+                    m_OpponentTimedOutPopup.SetActive(false);
+                    ConnectionLog.Msg("GameManager - Opponent became ready after the timeout");
                 }
 
                 // Everyone is in the game, so do synchronisation arrangements from here
@@ -885,9 +855,6 @@
 
             case GameState.GAME_OVER:
                 break;
-
-            case GameState.OPPONENT_TIMED_OUT:
-                break;
         }
 
     }
@@ -917,12 +884,57 @@
     } // ExitGame
 
     /// <summary>
-    /// Stops the match loop, since the OPPONENT_TIMED_OUT case is empty, and shows the popup.
+    /// Ends the countdown and shows the popup. The loop keeps asking for the opponent in
+    /// OPPONENT_TIMED_OUT, and hides the popup again if they become ready.
     /// </summary>
     void OnOpponentTimeOut()
     {
         CurrentGamestate = GameState.OPPONENT_TIMED_OUT;
         m_OpponentTimedOutPopup.SetActive(true);
+    }
+
+    /// <summary>
+    /// True once every slot, the local one and any AI included, is marked ready.
+    /// </summary>
+    bool AreAllPlayersReady()
+    {
+        foreach(PlayerDetails details in m_PlayerDetails)
+        {
+            if (details.m_IsReady == false)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Called on every waiting step; every half second it sends one ReadyRequest per unready,
+    /// non-AI slot, addressed by that slot's peer id and the current match id. Receivers ignore
+    /// requests not addressed to their own peer id. With no ConnectionManager nothing is sent.
+    /// </summary>
+    void RequestReadyFromPeers()
+    {
+        if (ConnectionManager.Instance == null)
+            return;
+
+        m_ReadyMessageDelay -= Time.fixedDeltaTime;
+        if (m_ReadyMessageDelay > 0.0f)
+            return;
+
+        foreach(PlayerDetails details in m_PlayerDetails)
+        {
+            // Don't send this to the AI - there is no peer behind it to answer
+            if (details.m_IsReady || details.m_IsAI)
+                continue;
+
+            ReadyRequestPacket packet = new ReadyRequestPacket();
+            packet.m_PeerId = details.m_PeerId;
+            packet.m_MatchId = ConnectionManager.Instance.CurrentMatchId;
+
+            ConnectionManager.Instance.SendToPeers(packet);
+            ConnectionLog.Msg(string.Format("GameManager - Sending readyRequst to peer {0} (matchId '{1}')", details.m_PeerId, ConnectionManager.Instance.CurrentMatchId));
+        }
+
+        m_ReadyMessageDelay = 0.5f;
     }
 
     /// <summary>
